The multiline text box has no way to add a line to its text. A script that shows running messages must rebuild the whole string itself, and nothing here keeps that string within MaxLength, so it can grow without bound. Scripts should be able to call AppendLine with one line or AppendLines with several. Each call should raise at most one Text change, follow the line breaks already in use, and drop the oldest lines once MaxLength is exceeded. A MaxLength of 0 sets no limit on appending. Text assigned directly must behave as it does today.

The Text property is a plain stored string. Its setter compares the incoming value with the text field, stores it if it differs, and calls NotifyChange("Text"). Nothing in the setter knows about lines, although lines are what separate this control from a single-line box. Whoever wants to add a message has to read Text, choose a line break, concatenate and assign the result.

MaxLength is just as passive. Its setter stores a number and calls NotifyChange("MaxLength"), and the Text setter never looks at that number. The limit is probably applied by the browser to what an operator types, but that still has to be checked. For text assigned from the server side, these two setters impose no bound, so a message display that runs for a long time keeps growing.

The gap is therefore an operation, not a fault in either setter. I want an append that understands lines and respects MaxLength. It has to remove text from the old end, because in a running display the newest message matters most. It also has to remove whole lines, because half a message at the top of the box is misleading.

One alternative is to make the Text setter itself cut every value to MaxLength. I reject that, because it changes what existing assignments store. Text and MaxLength are both marked Saved, so a long saved text could be shortened while a project loads, depending on which property is restored first. Keeping the limit inside the append methods leaves direct assignment exactly as it is.

The append methods assign their result through the Text property instead of writing the text field. That keeps the equality check and the "Text" notification in one place, so bindings and the published tag see an append as an ordinary change of Text. No new notification path is needed, which matters because listeners probably match on the existing path names.

AppendLines takes a sequence and builds the full string before it assigns once. Ten messages that arrive together then cause at most one notification instead of ten. AppendLine simply passes a one-element array to it, so both follow the same rules. An empty sequence returns before the assignment. Otherwise it could turn a null Text into an empty string, or shorten an overlong text, although nothing was appended.

The line break needs a rule as well. Browser text areas normally report "\n", while text prepared on Windows often contains "\r\n". I look at the current text: if it contains "\r\n", that is the separator, otherwise "\n" is. The separator goes in front of each new line when there is already content, so the box does not end with an empty row after every message. The cost is that an empty line appended to an empty box leaves no visible trace.

Take Text as "one\ntwo", MaxLength as 9 and a new line "three". Today a script that assigns "one\ntwo\nthree" gets all 13 characters stored. With AppendLine the excess is 4 characters, so the search for a break starts at index 3. It finds the one after "one", and Text becomes "two\nthree", which is exactly 9 characters. Starting one position before the cut is what keeps "two" when it fits precisely.

With MaxLength 8 and the same input, the excess is 5 and the search starts at index 4. The next break is at index 7, so only "three" remains. Keeping "wo\nthree" would use all 8 characters, but it would show a damaged line. I prefer to lose a few characters of capacity rather than show a fragment.

The remaining case is a newest line that is too long by itself. Appending "warning" to an empty box with MaxLength 4 finds no break to cut at, so the beginning of the line is kept and Text becomes "warn". The start of a message usually says more than its end. If that cut falls just after a high surrogate, I keep one character fewer, so that the browser does not receive half of a surrogate pair.

The editor for MaxLength accepts values from 0 to 65535, so 0 needs a defined meaning for appending. I treat it as no limit. The other reading would make every append empty the box, which nobody wants from a message display. I do not know which default the constructor gives the field, so that is worth checking, but this rule is safe if the default is 0. A comment beside the property states the rule and also says that direct assignment is not limited.

Some inputs deserve a deliberate answer. A null line counts as an empty one, because StringBuilder appends nothing for null, while a null sequence raises ArgumentNullException. Lowering MaxLength does not touch the current text; the next append applies the new limit. Appending reads Text and then writes it back without a lock, so a simultaneous write from an operator or another thread could be lost. A script that concatenates by hand has the same weakness today, and I leave it alone.

Tests should pin down the results for MaxLength 9, 8 and 4 described above, and unlimited growth at 0. They should also check that "\r\n" is reused when the text already contains it, that several lines raise a single "Text" notification, and that an empty sequence raises none. One more case is worth having: appending "ab" to "ab" with MaxLength 2 gives "ab" again, so the setter sees no difference and stays silent. Finally, a direct assignment longer than MaxLength should still be stored unchanged.

@@ -1,10 +1,14 @@
 /*
- * Declares the multiline text box proxy's designer properties: its text, a maximum length, and
+ * Declares the multiline text box proxy's designer properties and the methods that append lines
+ * to its text. The properties are the text, a maximum length, and
  * overrides of font size, border size, border color and text alignment from
  * CjsControlWithFontProxy. Every setter stores a new value only when object.Equals reports a
  * difference, then calls NotifyChange with a path such as Text, Font.FontSize or Shape.BorderSize.
  * Text is also marked Published with the RecommendedWrite tag creation option.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Cognex.Designer.Core;
 
 namespace Cognex.Designer.WebHMI.Controls
@@ -25,6 +29,8 @@
         public string Text
         {
             get => text;
+            // AppendLine and AppendLines store their result through this setter as well, so an
+            // append is reported in the same way as an assignment.
             set
             {
                 if(!Equals(value, text))
@@ -32,6 +38,42 @@
                     text = value;
                     NotifyChange("Text");
                 }
+            }
+        }
+
+        // Adds one line below the current text. See AppendLines for the rules.
+        public void AppendLine(string line)
+        {
+            AppendLines(new[] { line });
+        }
+
+        // Adds the lines below the current text and raises at most one change of Text. The oldest
+        // lines are dropped when the result exceeds MaxLength. A null line counts as an empty one.
+        public void AppendLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            string current = Text;
+            string lineBreak = GetLineBreak(current);
+            StringBuilder builder = new StringBuilder(current);
+            bool appended = false;
+
+            foreach (string line in lines)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(lineBreak);
+                }
+                builder.Append(line);
+                appended = true;
+            }
+
+            if (appended)
+            {
+                Text = KeepNewestLines(builder.ToString());
             }
         }
 
@@ -120,6 +162,8 @@
         public int MaxLength
         {
             get => maxLength;
+            // AppendLine and AppendLines keep the text within this value, and 0 means no limit
+            // for them. Text that is assigned directly is stored as given.
             set
             {
                 if (!Equals(value, maxLength))
@@ -129,5 +173,40 @@
                 }
             }
         }
+
+        // Follows the line breaks already used in the text, with "\n" as the default.
+        private static string GetLineBreak(string value)
+        {
+            return value != null && value.Contains("\r\n") ? "\r\n" : "\n";
+        }
+
+        // Drops whole lines from the start until the rest fits into MaxLength.
+        private string KeepNewestLines(string value)
+        {
+            int limit = MaxLength;
+            if (limit <= 0 || value.Length <= limit)
+            {
+                return value;
+            }
+
+            // The search starts one character before the cut, so that a line which begins exactly
+            // at the cut is kept.
+            int excess = value.Length - limit;
+            int lineEnd = value.IndexOf('\n', excess - 1);
+            if (lineEnd >= 0)
+            {
+                return value.Substring(lineEnd + 1);
+            }
+
+            // The newest line alone is too long, so only its beginning is kept. A surrogate pair
+            // is not split.
+            int lineStart = value.LastIndexOf('\n') + 1;
+            int length = limit;
+            if (char.IsHighSurrogate(value[lineStart + length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(lineStart, length);
+        }
     }
 }
